Address parts are only trimmed at their ends before they are combined. A street, name or city that holds a line break, a tab or doubled spaces carries that into the combined address, so one part can spill onto extra lines or print with gaps. Each part should show up as clean single-spaced text on its own line.

The combined address is built from one line per group of parts, joined with "\r\n". Every value goes through Part, which returns value?.Trim() when its flag is chosen and null otherwise. Trim only strips whitespace at the two ends of a value. Anything inside stays as it is. That matters because the address fields are probably filled from mail-merge data and user input, where pasted text often brings along line breaks, tabs or runs of spaces. A Street of "Hauptstr.\r\n12" gives the line "Hauptstr.\r\n12" today, so the combined text gets an extra line the flags never asked for, and the label shows the house number on a line of its own. A Name of "Max   Mustermann" is printed with the three spaces, and a tab inside a company name shows up as a wide gap.

I want every part to collapse each run of whitespace, line breaks included, into one space. "Hauptstr.\r\n12" then becomes "Hauptstr. 12", and "Max   Mustermann" becomes "Max Mustermann". The line structure then comes only from the parts the flags choose, which is what the class summary promises.

The natural place for this is Part, because every value (company, title, name, suffix, extra, the streets, zip, city and the country name) passes through it before it reaches the combined text. I considered cleaning the final string in Combine, but that cannot work: by then the "\r\n" separators between lines look the same as line breaks inside a value. Cleaning inside JoinParts would leave the single-part lines such as Company and Street untouched. So I split the value with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on the same whitespace characters Trim uses, and join the pieces with a single space. That needs a using for System. I also update the class summary and give Part a short comment, so the behaviour is written down where the parts are described.

The edge cases behave as before. A null value or a part whose flag is not chosen still yields null. A value that is only whitespace yields an empty string, just as Trim gave, so such lines are still filtered out. The fallback in CreateCombinedAddress still applies when the chosen parts are all blank, because combined.Length is still 0 in that case. Values without inner whitespace runs come out exactly as before. The only difference a caller sees is that combined addresses built from untidy values are now tidied, and that feeds into AddressCombined wherever it is recomputed.

A test should set a Street with an embedded "\r\n" and a Name with a tab and doubled spaces, and check that the combined text has the expected number of lines and single spaces. It should also keep covering that a whitespace-only chosen part still falls back to the default flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPortoCoreLib.Enums;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Builds the combined address text from the parts its flags choose, one "\r\n" line each:
 	/// company, "title name suffix", extra, the streets, "zip city" and, outside Germany (country
-	/// id 1), the country's name.
+	/// id 1), the country's name. Whitespace inside a part, line breaks included, is shown as a
+	/// single space, so each part stays on its own line.
 	/// </summary>
 	public class AddressFormat : IAddressFormat
 	{
@@ -70,9 +72,18 @@
 			return string.Join("\r\n", lines.Where(line => !string.IsNullOrEmpty(line)));
 		}
 
+		/// <summary>
+		/// Returns the value when its flag is chosen, with every run of whitespace inside it,
+		/// line breaks and tabs included, reduced to one space and none left at the ends;
+		/// otherwise null.
+		/// </summary>
 		private static string Part(AddressFormatFlag flags, AddressFormatFlag flag, string value)
 		{
-			return (flags & flag) == flag ? value?.Trim() : null;
+			if ((flags & flag) != flag || value == null)
+			{
+				return null;
+			}
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private static string JoinParts(params string[] parts)
